Code that registers several delegates with an invocation group has to keep every one of them so it can pass each back to Remove later. That is awkward for lambdas, and one forgotten delegate stays registered and keeps its target alive. The only bulk operation is Clear, which also drops what everyone else registered. Let callers pass an owner as a second argument to Add, and take out everything that owner added with a single RemoveOwned call that reports how many delegates went. Existing Add, Remove and Clear calls must behave as they do now.

The group identifies an entry only by the delegate itself. Add checks Contains and appends, Remove looks the value up with IndexOf, and Clear empties the whole list. Nothing records who put an entry there. A component that subscribes three lambdas must therefore hold three fields just to unsubscribe, because writing the same lambda again at the removal site generally gives a delegate that is not equal to the first. If it loses one, the only remaining tool is Clear, which takes away other components' entries too.

What is missing is a link from an entry to whoever added it. I want that link to be optional, since plain Add has to stay as it is. So Add gets a second form with an owner argument, and the existing one-argument form passes null to it. A null owner means no owner, which fits the way the class already ignores null instead of throwing. The one-argument signature stays in place, so CallbackList and InvocationList, which both derive from this class and implement IInvocationList, keep the member they have today.

For storage I consider a second list running parallel to the delegates, with matching indexes. I decide against it because the delegate list is a protected field, and a subclass that touched it directly would silently push the two lists out of step. A dictionary from delegate to owner does not depend on position. It works because Add admits each delegate at most once, so the delegate is a sound key, and both the list lookup and the dictionary use default equality. It is also created only when the first owned entry arrives, so groups that never use owners pay one null field.

Bulk removal has to respect the hook that subclasses rely on. Today Remove takes the entry out and then calls OnRemoved with the former index. CallbackList overrides OnRemoved, probably to correct its position while it walks the list, so a quiet RemoveAll on the list would be wrong: several entries would vanish without the hook hearing of any. I therefore move the act of removing one entry into a private helper that both Remove and RemoveOwned use, and the hook runs once per entry, each time against a list that has already shifted.

Take a list holding A, B, C and D, where one component added A and C. With the present lines it must call Remove(A), which reports index 0, and then Remove(C), which reports index 1 because the list has become B, C, D. If it has lost its reference to C, the list stays at B, C, D. With the new lines, and A and C added under the same owner, RemoveOwned walks from the end: it removes C and reports index 2, then removes A and reports index 0. It returns 2 and leaves B and D in order.

Walking backwards matters because a forward loop would skip the neighbour that slides into the freed slot unless it adjusted its counter. The reported indexes differ from those of the two separate Remove calls, but each is correct for the list at that moment, which is all the hook promises. A subclass override that itself changes the list during OnRemoved could still upset the loop; I accept that, and the two existing subclasses should be checked for it.

Adding a delegate that is already present needs a clear answer. If B was added without an owner and someone then calls Add with B and an owner, the result is false, as any duplicate gives now, and the entry stays unowned. Letting the second call take over would mean that a call reporting no change still altered what a later RemoveOwned does. The same rule holds between two owners: the first keeps the entry. I put this in the summary, since a caller would otherwise have to guess.

Owners are compared by reference. In Unity an object can have its own notion of equality, and two separate components should never be confused because an Equals override says they match. Since the parameter is typed as object, the null check is a plain reference check as well, so a component that is already being destroyed can still pass itself and have its entries taken out.

The owner record must not outlive the entry. The helper drops it before calling OnRemoved, so an override that adds the same delegate again starts clean. Clear has to empty the dictionary too; otherwise a delegate registered under an owner, cleared, and then added again without one would still be removed by that owner. CallbackList overrides Clear but calls the base version, so it is covered. Managed disposal drops the dictionary along with the list, which also releases the strong references to the owners.

Tests should pin the four-entry case, including the return value of 2, the surviving order and the hook indexes 2 and 0. They should also cover RemoveOwned returning 0 for null and for an unknown owner, a duplicate add leaving the first owner in place, and the re-add after Clear. One more is worth having: calling RemoveOwned from inside a callback on both CallbackList and InvocationList, since that is where the hook matters. Code that holds only the interface probably cannot reach the new calls until the interface offers them, which can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds a lazily created list of distinct delegates that subclasses share; each subclass decides
  * how Invoke walks the list. Add and Remove ignore null and report whether the list changed, and
- * Remove passes the removed index to subclasses through OnRemoved. Disposal is refused while a
+ * Remove passes the removed index to subclasses through OnRemoved. A delegate may be added with an
+ * owner, and RemoveOwned takes out everything that owner added. Disposal is refused while a
  * subclass marks itself as invoking.
  */
 using System;
@@ -14,6 +15,9 @@
         protected bool _isInvoking;
         protected List<TDelegate> _invocationList;
 
+        // Maps a delegate to its owner; delegates added without an owner have no key here.
+        private Dictionary<TDelegate, object> _owners;
+
         public abstract void Invoke(Action<TDelegate> value);
 
         /// <summary>
@@ -21,6 +25,15 @@
         /// most once; the list is created on the first add.
         /// </summary>
         public bool Add(TDelegate value)
+        {
+            return this.Add(value, null);
+        }
+
+        /// <summary>
+        /// Adds under the same rules and records the owner for RemoveOwned; a null owner means none.
+        /// A delegate already present keeps the owner it has, or stays without one.
+        /// </summary>
+        public bool Add(TDelegate value, object owner)
         {
             var result = false;
 
@@ -32,6 +45,15 @@
                 if (!this._invocationList.Contains(value))
                 {
                     this._invocationList.Add(value);
+
+                    if (owner != null)
+                    {
+                        if (this._owners == null)
+                            this._owners = new Dictionary<TDelegate, object>();
+
+                        this._owners[value] = owner;
+                    }
+
                     result = true;
                 }
             }
@@ -55,9 +77,8 @@
                     var index = list.IndexOf(value);
                     if (index >= 0)
                     {
-                        list.RemoveAt(index);
                         result = true;
-                        this.OnRemoved(index);
+                        this.RemoveEntryAt(index);
                     }
                 }
             }
@@ -65,9 +86,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every delegate added with this owner, compared by reference, and returns how
+        /// many were removed. OnRemoved is called once for each, as it is for Remove.
+        /// </summary>
+        public int RemoveOwned(object owner)
+        {
+            var count = 0;
+            var list = this._invocationList;
+
+            if (owner != null && list != null && this._owners != null)
+            {
+                // Walk backwards so a removal does not shift the entries still to be checked.
+                for (var i = list.Count - 1; i >= 0; i--)
+                {
+                    object current;
+                    if (this._owners.TryGetValue(list[i], out current) && object.ReferenceEquals(current, owner))
+                    {
+                        this.RemoveEntryAt(i);
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        // Forgets the owner before OnRemoved, so an override may add the same delegate again.
+        private void RemoveEntryAt(int index)
+        {
+            var value = this._invocationList[index];
+            this._invocationList.RemoveAt(index);
+            this._owners?.Remove(value);
+            this.OnRemoved(index);
+        }
+
         public virtual void Clear()
         {
             this._invocationList?.Clear();
+            this._owners?.Clear();
         }
 
         protected virtual void OnRemoved(int index) { }
@@ -87,6 +144,7 @@
             this._isInvoking = false;
             this._invocationList?.Clear();
             this._invocationList = null;
+            this._owners = null;
         }
     }
 }
